When a creature leaves the board or changes class in the middle of a fight, its mini card fades out immediately, while destroyed cards and moves wait until the fight has been played out. The node then looks empty too early, and looking the creature up by ID no longer finds the card on screen. Removals should wait for the end of the fight like the other board changes, with the card staying visible and findable by ID until then. A card both played and removed within one fight should never appear. Outside a fight, removals stay immediate.

The board already has a notion of changes that wait for a fight. The header comment names toBeDestroyed, delayedMoves and delayedDeploys as the queues, and ExecuteDelayed plays them. HandleCreatureWasRemovedFromBoard does not take part in any of that. It looks up the mini card, takes it out of ifMiniCards, starts the fade and schedules the Destroy, and nowhere in those steps does it ask whether a fight is going on.

The effect is easiest to see on a class change. The lines just above the handler call CardPlayedOnNodeHandler for the same creature on its HostNode, and the comments on the two structs say that plays made during a fight are recorded and that a deployed card is activated by ExecuteDelayed. So the old card starts fading at once, while its replacement stays hidden until the queue is played. In between, the node has a creature in the logic and nothing on screen.

Take a creature with CardID 12 that is removed while OngoingFight is true. Under the present lines its object leaves ifMiniCards and fades over destroyedUnitFadeOutTime. It never enters toBeDestroyed, so a following GetMiniCardWithID(12) walks both lists and returns null. The main UI controller looks up the attacker and the defender through this method, so it can probably be handed null for a creature that is still part of the fight being shown.

Under the new lines the same removal puts the object into a fourth queue, toBeRemoved, and starts no fade. GetMiniCardWithID(12) still returns the visible card. When ExecuteDelayed runs, the card fades over the same destroyedUnitFadeOutTime and is destroyed at the end of it. The player sees one continuous picture: the fight first, then the card leaving.

I considered adding the object to toBeDestroyed instead of keeping a separate list. That would be shorter, but the loop over toBeDestroyed plays the DestroyUnit sound for each entry, and a removal is explicitly not a destruction; the log line in the handler says as much. The immediate path plays no sound either. A separate list keeps the two events distinguishable and leaves the destroy loop as it is.

The lookup order needs thought, because after a class change two objects share one CardID: the old card, visible and waiting in toBeRemoved, and the new one, hidden and in ifMiniCards. Callers that want to show something on a card during the fight need the one on screen. So GetMiniCardWithID goes through toBeRemoved first, then the live list, then toBeDestroyed. Once ExecuteDelayed has emptied the queue, the same call finds the new card. I get the order with Concat in the existing first loop, so the matching code does not need a third copy.

The removal handler needs the opposite preference. Suppose creature 12 changes class twice in one fight. On the second change the public lookup would return the original card, which is already queued, and the intermediate card would be left behind and later revealed. For that reason the handler searches ifMiniCards itself first and only falls back to GetMiniCardWithID when nothing is tracked. If that finds nothing either, the handler fails on the missing card just as it does today.

The fallback can return a card that is already waiting in one of the two queues, for instance a creature that is destroyed in the fight and then reported as removed. Today that card fades immediately although it is still in toBeDestroyed, and ExecuteDelayed later tries to fade and destroy the same object again. I return early in this case. The card leaves the board when its queue is played, and it leaves once.

The intermediate card from the double class change raises a further question, as does any card that is played and removed within the same fight. It is still hidden and has an entry in delayedDeploys. Queueing it for a fade would let the deploy step activate it just as it starts to disappear, which would show a card that was never meant to be seen. The handler therefore drops the pending deploy and destroys the object directly, with no fade.

Queued moves need the same care. If a creature moves during the fight and is then removed, its DelayedMove still refers to the object. Under the present lines the object may already be gone when ExecuteDelayed replays the move, and the slide then works on a destroyed GameObject. With the removal queued, the move would instead compete with the fade. I drop the move as well, so the card fades where the player last saw it.

Both clean-ups belong together, so they go into one small helper, DropQueuedPlays, which also reports whether a deploy was pending. The handler uses that answer to choose between destroying a hidden card, queueing a visible one, and fading it straight away. Cards with no pending deploy follow OngoingFight: queued when it is true, and the same fade and Destroy as today when it is false.

In every one of these branches the handler goes on to cancel a drag and switch dragging off, as it does now. This matters more for the queued card than before, because it stays on screen after the logic has let go of it. It must not be picked up while it waits, and it is out of ifMiniCards, so code that walks the tracked cards no longer touches it.

In ExecuteDelayed I put the new loop first, ahead of the destroyed cards, and clear the list right after it. Both loops only start fades, so their relative order makes no visible difference, while running before the moves and reveals means an old card is already fading when its replacement appears. The comments that describe the queues have to follow: the header, the summary of ExecuteDelayed, and the notes on the two structs, since queued moves can now be dropped and the deploy entry is also read by the helper.

A test should pin down the four paths. A removal during a fight leaves the object alive and findable by ID until ExecuteDelayed, and then it fades. A removal outside a fight fades at once. A class change in a fight keeps the old card as the lookup result until the queue is played, and the new card afterwards. A card played and removed in one fight is never activated and leaves no entry in delayedMoves or delayedDeploys. It still has to be checked that no caller relies on getting null for a creature removed in mid-fight.

@@ -5,7 +5,7 @@
  * InitPlayer reply (InitRemoteGame). Every setup path runs game.InitGrid, createGameObjects,
  * SetupNodeGOs and game.InitGame in that order. Logic events then create, move and destroy mini
  * card GameObjects on the node GameObjects; during an ongoing fight these changes are queued in
- * toBeDestroyed, delayedMoves and delayedDeploys until ExecuteDelayed plays them. Static
+ * toBeDestroyed, toBeRemoved, delayedMoves and delayedDeploys until ExecuteDelayed plays them. Static
  * StartOfflineGame and StartTutorialGame build the Game and its players, then switch the state
  * machine to MainGame.
  */
@@ -68,6 +68,13 @@
     
     // Mini cards that should be destroyed later
     private List<GameObject> toBeDestroyed = new List<GameObject>();
+
+    /// <summary>
+    /// Mini cards taken off the board during a fight without being destroyed in the game logic. They
+    /// stay visible until ExecuteDelayed fades them, and unlike toBeDestroyed they leave without the
+    /// destroy sound.
+    /// </summary>
+    private List<GameObject> toBeRemoved = new List<GameObject>();
     
     /// <summary>
     /// Each entry pairs a logic Node with its GameObject. Handlers search it by reference to find
@@ -296,17 +303,18 @@
     }
     
 	/// <summary>
-	/// Returns the first tracked mini card whose card has the given ID. It searches the live list
-	/// first, then the cards waiting in toBeDestroyed, so cards queued during a fight still show
-	/// heal and strength effects. Returns null when nothing matches or when the search throws, and
-	/// the exception is logged.
+	/// Returns the first mini card whose card has the given ID. It searches the cards waiting in
+	/// toBeRemoved first, then the live list, then the cards waiting in toBeDestroyed, so cards
+	/// queued during a fight still show heal and strength effects. After a class change in a fight
+	/// this gives the old card, which is the visible one, until ExecuteDelayed has run. Returns
+	/// null when nothing matches or when the search throws, and the exception is logged.
 	/// </summary>
 	public IfMiniCard GetMiniCardWithID(int cardID)
 	{
 		// This is just to make all dumb exceptions go away
 		try
 		{
-			foreach (GameObject g in ifMiniCards)
+			foreach (GameObject g in toBeRemoved.Concat(ifMiniCards))
 			{
 				IfMiniCard miniCard = g.GetComponent<IfMiniCard>();
 				if ( miniCard != null )
@@ -840,15 +848,51 @@
     	CardPlayedOnNodeHandler(critter, critter.HostNode);
     }
     
+    /// <summary>
+    /// Forgets the moves and deploys still queued for a mini card that leaves the board. Returns
+    /// true when a deploy was pending, which means the card has not been shown yet.
+    /// </summary>
+    private bool DropQueuedPlays(GameObject miniCard)
+    {
+        delayedMoves.RemoveAll(move => move.go == miniCard);
+        return delayedDeploys.RemoveAll(deploy => deploy.go == miniCard) > 0;
+    }
+
+    /// <summary>
+    /// Takes a creature's mini card off the board. Outside a fight it fades at once. During a fight
+    /// it is put in toBeRemoved and stays visible until ExecuteDelayed fades it.
+    /// </summary>
     private void HandleCreatureWasRemovedFromBoard(Creature critter)
     {
-        IfMiniCard miniCard = GetMiniCardWithID(critter.CardID);
-        // Untracked before the fade, so events during the fade no longer find this object.
-        ifMiniCards.Remove(miniCard.gameObject);
-        iTweenHelper.FadeOutGameObject(miniCard.gameObject, destroyedUnitFadeOutTime, 0f);
-        Destroy(miniCard.gameObject, destroyedUnitFadeOutTime);
-        
-        AutoSpriteControlBase spriteBase = miniCard.GetComponent<AutoSpriteControlBase>();
+        // The live list comes first: after a class change in the same fight the old card still
+        // waits in toBeRemoved under this CardID, and the newer card is the one to take away.
+        GameObject go = ifMiniCards.Find(g => g.GetComponent<IfCard>().Card.CardID == critter.CardID);
+        if (go == null)
+            go = GetMiniCardWithID(critter.CardID).gameObject;
+
+        // A card that is already queued leaves the board when ExecuteDelayed plays its queue.
+        if (toBeDestroyed.Contains(go) || toBeRemoved.Contains(go))
+            return;
+
+        // Untracked right away, so code that walks the tracked cards no longer finds this object.
+        ifMiniCards.Remove(go);
+
+        if (DropQueuedPlays(go))
+        {
+            // Played and removed within the same fight. It is still hidden, so nothing has to fade.
+            Destroy(go);
+        }
+        else if (MainGameUIController.Instance.OngoingFight)
+        {
+            toBeRemoved.Add(go);
+        }
+        else
+        {
+            iTweenHelper.FadeOutGameObject(go, destroyedUnitFadeOutTime, 0f);
+            Destroy(go, destroyedUnitFadeOutTime);
+        }
+        
+        AutoSpriteControlBase spriteBase = go.GetComponent<AutoSpriteControlBase>();
         if (spriteBase != null)
         {
             spriteBase.CancelDrag();
@@ -860,11 +904,21 @@
 
 
     /// <summary>
-    /// Plays the changes queued during a fight, in this order: destroy the queued cards, start the
-    /// queued moves, then reveal the deployed cards. All three queues are empty afterwards.
+    /// Plays the changes queued during a fight, in this order: fade out the removed cards, destroy
+    /// the queued cards, start the queued moves, then reveal the deployed cards. All four queues
+    /// are empty afterwards.
     /// </summary>
     public void ExecuteDelayed()
     {
+        // Same fade as an immediate removal. Dragging was already switched off when the card was
+        // queued.
+        foreach (GameObject go in toBeRemoved)
+        {
+            iTweenHelper.FadeOutGameObject(go, destroyedUnitFadeOutTime, 0f);
+            Destroy(go, destroyedUnitFadeOutTime);
+        }
+        toBeRemoved.Clear();
+
 		foreach ( GameObject go in toBeDestroyed )
         {
             AudioManager.Instance.PlaySfx(SFX.DestroyUnit);
@@ -928,7 +982,7 @@
 
     /// <summary>
     /// Queued by CardPlayedOnNodeHandler during a fight and replayed by ExecuteDelayed through
-    /// MoveCreatureToNode.
+    /// MoveCreatureToNode, unless the card is removed from the board first.
     /// </summary>
     private struct DelayedMove
     {
@@ -936,7 +990,8 @@
     }
 
     /// <summary>
-    /// Only go is read, in ExecuteDelayed, which activates it.
+    /// Only go is read: ExecuteDelayed activates it, and DropQueuedPlays uses it to find the entry
+    /// of a card that is removed before it was shown.
     /// </summary>
     private struct DelayedDeploy
     {
